With the SoDorveFen preference on, a step can treat a working USB connection as dropped and reconnect over it. This happens on the first step after the remembered state is reset, after the preference is switched on with the processor already connected, or when the opening step runs with a connection up. A reconnect left pending can also resume after both preferences were off, or act while another route is connected. Automatic reconnection should start only when the connection really fell or the USB was seen to leave and return. Connecting when nothing is connected should work as today.

Reconnect mode starts when SoDorveFen is on, no disconnect was requested, a connection is open over the USB, and either ConexaoCaiu says it fell or usbVeio is true. The second alternative is the problem. usbVeio means that the USB is present and viuUsb is false, or that the step runs with abrindo. It is meant as an arrival, but viuUsb being false does not prove that the device was ever away.

viuUsb is false for three different reasons: a step looked and found no USB, Zerar cleared it, or the preference was off and the early return cleared it. Only the first says anything about the cable. The other two mean that nobody has looked yet. For a machine with nothing connected that confusion is harmless and even useful, because a processor already plugged in should be picked up. For a machine with a healthy connection it reads as a drop, and the timeline then says that the USB connection fell when it did not.

Take Zerar followed by a good USB connection, with SoDorveFen true and ConexaoCaiu false. On the next step tem is true, agoraTem is true and viuUsb is false, so usbVeio is true, the condition holds and emQueda becomes true. Zerar also puts ultimaTentativa back to DateTime.MinValue, so the interval probably does not hold the attempt back either. With a separate memory of absence, viuSemUsb is false after Zerar, usbVoltou is false, ConexaoCaiu is false, and emQueda stays false. The opening step gives the same contrast: abrindo forces usbVeio to true today even over an open connection, while usbVoltou ignores abrindo.

A real unplug must still work. Suppose one step finds agoraTem false while the connection is still reported as open: viuSemUsb becomes true. The next step finds agoraTem true, so usbVoltou is true and reconnect mode starts even if ConexaoCaiu is still false, exactly as the arrival edge does now. That same step sets viuSemUsb back to false, so a single return counts once. If the preference is switched on while the cable is out, the first step records the absence and the later return counts too.

I considered dropping the arrival alternative and trusting ConexaoCaiu alone. That would lose the case where the device goes and comes back before the transport reports a failure, which the present condition deliberately covers. I also considered not clearing viuUsb in Zerar or in the early return, but then a processor already plugged in would no longer count as usbVeio after a reset, and the connect-from-nothing path probably depends on that. A second flag keeps the two questions apart: usbVeio stays as it is computed now, and only the drop decision uses the stricter signal.

emQueda has the same weakness in two other spots. The early return for a preference that is off clears viuUsb and viuPrograma but leaves emQueda set. I know that Ligado is wired as the OR of the two preferences, so that return is taken only when both are off, and the later line that cancels on SoDorveFen off is never reached. Switching SoDorveFen back on would then resume an old reconnect regardless of the connection's health. Clearing emQueda there makes it agree with the cancel line.

The other spot is a failed attempt followed by a connection on a different route. Then tem is true and ConectadoUsb is false, yet nothing in the cancel line ends the mode, so it would go on to act against the USB. I add that case to the cancellation. I do not cancel merely because ConectadoUsb is true and ConexaoCaiu is false, since a mode started by usbVoltou can look just like that while it waits for its next attempt.

Tests can replace the delegates and should pin that a step after Zerar, and a step with abrindo, never call Conectar over a healthy USB connection. They should also pin that present, absent, present still calls it once, that ConexaoCaiu alone still triggers it, and that both preferences going off, or a non-USB connection, ends a pending reconnect. One more should keep the arrival with nothing connected calling Conectar after Zerar.

@@ -52,6 +52,9 @@
 
     // O que o passo anterior viu.
     private static bool viuUsb;
+    // Um passo olhou e a máquina estava mesmo sem o USB. `viuUsb` falso não prova isso:
+    // ele também fica falso depois de `Zerar` e com a preferência desligada.
+    private static bool viuSemUsb;
     private static bool viuPrograma;
     private static bool estavaConectado;
     private static bool pedida;
@@ -74,7 +77,7 @@
         lock (trava)
         {
             // Clearing pedida here is what lifts the suspension after a technician disconnect.
-            viuUsb = estavaConectado = pedida = emQueda = false;
+            viuUsb = viuSemUsb = estavaConectado = pedida = emQueda = false;
             viuPrograma = false;
             ultimaTentativa = DateTime.MinValue;
         }
@@ -87,14 +90,22 @@
     /// <summary>Um passo: olha o que mudou desde o passo anterior e resolve. Pode ser o
     /// USB que chegou, o programa da NovaStar que saiu ou a conexão de verdade caída.
     /// `abrindo`: o "Abrir DorveFen" pediu. Aí também vale o USB que já estava na máquina
-    /// sem ser uma chegada nova.</summary>
+    /// sem ser uma chegada nova. Com o USB já conectado, a chegada só conta como queda se
+    /// um passo anterior viu a máquina sem ele.</summary>
     public static Resultado Passo(bool abrindo = false)
     {
         lock (trava)
         {
             var r = new Resultado(false, new List<string>(), new List<string>(), new List<DevolverUsb.Reabridor>(), "");
-            // Preferência desligada: esquece o que viu e não faz nada.
-            if (!Ligado()) { viuUsb = false; viuPrograma = false; return r; }
+            // Preferência desligada: esquece o que viu, larga a reconexão pendente e não faz
+            // nada.
+            if (!Ligado())
+            {
+                viuUsb = viuSemUsb = false;
+                viuPrograma = false;
+                emQueda = false;
+                return r;
+            }
             var tem = Conectado();
             // Connected on the previous step but not now is read as a disconnect the technician
             // asked for, which also ends any reconnect mode.
@@ -109,20 +120,25 @@
             if (tem) pedida = false;
             estavaConectado = tem;
             var agoraTem = UsbPresente();
-            // True only on the absent-to-present edge, or on every step while abrindo.
+            // True when the USB is present and the previous step did not see it, which includes
+            // the first look after a reset, or on every step while abrindo.
             var usbVeio = agoraTem && (!viuUsb || abrindo); viuUsb = agoraTem;
+            // Stricter than usbVeio: a step really found the USB absent and now it is back.
+            var usbVoltou = agoraTem && viuSemUsb; viuSemUsb = !agoraTem;
             // Programs are looked for only while the USB is present; progSaiu is the
             // open-to-closed edge.
             var agoraP = agoraTem && DevolverUsb.ProgramasAbertos(true).Count > 0; var progSaiu = viuPrograma && !agoraP; viuPrograma = agoraP;
             // Entering reconnect mode needs the USB transport still reported as connected plus a
-            // real drop or a USB arrival.
-            if (SoDorveFen() && !pedida && tem && ConectadoUsb() && (ConexaoCaiu() || usbVeio))
+            // real drop or a USB that left and came back. usbVeio is not enough here: on a first
+            // look it is true over a healthy connection.
+            if (SoDorveFen() && !pedida && tem && ConectadoUsb() && (ConexaoCaiu() || usbVoltou))
             {
                 emQueda = true;
                 Log("nova/usb: Só DorveFen: a conexão USB caiu; reconectando sozinho");
             }
-            // Turning Só DorveFen off or a requested disconnect cancels reconnect mode.
-            if (!SoDorveFen() || pedida) emQueda = false;
+            // Turning SoDorveFen off, a requested disconnect or a connection open on another
+            // route cancels reconnect mode.
+            if (!SoDorveFen() || pedida || (tem && !ConectadoUsb())) emQueda = false;
             if (emQueda)
             {
                 // emQueda stays set, so a later step retries. Example: attempt at 12:00:00 with a
